In the basic control tutorial, a brief nudge of the stick already counts as having learned to move, so players can pass without really trying it. Let designers set in the inspector how long the stick must be moved before letting go passes. Unconfigured scenes must behave as today.

In step 1, lessonVarsF1 grows by Time.deltaTime while either stick axis is non-zero, and reaching 3 seconds moves to step 2. When both axes are back at zero, any value above 0 also calls setLessonStep (2). That branch is marked incorrect, yet its outcome matches the correct one, so the length of the movement makes no difference. A nudge of 0.1 seconds passes just like the full three seconds.

I want a minimum that applies only to the release branch, as a public float beside battleMain so that it can be set in the inspector. Simply dropping the release branch would force everyone through the full three seconds, which is harsher than needed and changes every scene. A default of 0 keeps the present result, because the branch is only entered with lessonVarsF1 above 0, and that always satisfies a minimum of 0. A negative value behaves the same way.

When the release comes too soon, I set lessonVarsF1 back to 0 and stay in step 1. Letting short taps add up would be less code, but a series of nudges would then pass, which is the very thing the setting is meant to prevent. The price is that a single frame with both axes at exactly zero also restarts the count, so modest minimums are sensible. A minimum above 3 has no further effect, since the three-second check passes first; the field's comment should say so. The comment above the stick check says that releasing early always passes, so it has to change too.

With the minimum at 1, releasing after 0.4 seconds goes to step 2 today; with the new check it stays in step 1 with the timer at 0. Releasing after 1.2 seconds goes to step 2 either way. A test should pin both cases, plus a short release at the default of 0. An existing battle test expects TutorBattle to be disabled when no lesson is left, and the default should leave that alone.

@@ -45,6 +45,13 @@
 	
 	public BattleMain battleMain;
 	
+	/// <summary>
+	/// Seconds the stick must be moved without a break before letting go passes the stick step of
+	/// the basic control lesson. Letting go sooner restarts the count. At 0 any release passes.
+	/// Values above 3 act like 3, because three seconds of movement always pass.
+	/// </summary>
+	public float minStickMoveTime = 0f;
+	
 	private Lesson curLesson = Lesson.NONE;
 	private int lessonStep = 0;
 	/// <summary>
@@ -488,8 +495,9 @@
 		if (step == 1)
 		{
 			// lessonVarsF1 accumulates time while the stick is moved. Three seconds of movement
-			// passes, and so does releasing early. For example, holding for 1.2 s then letting go
-			// leaves 1.2 > 0 and moves to step 2.
+			// passes. Letting go earlier passes once minStickMoveTime is reached, otherwise the
+			// count restarts. For example, with a minimum of 1 s, letting go after 1.2 s moves to
+			// step 2, while letting go after 0.4 s stays in step 1.
 			if ((battleMain.moveJoystick.GetXAxis () != 0f) || 
 				(battleMain.moveJoystick.GetYAxis () != 0f))
 			{
@@ -499,9 +507,16 @@
 					setLessonStep (2);
 				}
 			}
-			else if (lessonVarsF1 > 0f) // incorrect
-			{
-				setLessonStep (2);
+			else if (lessonVarsF1 > 0f) // released early
+			{
+				if (lessonVarsF1 >= minStickMoveTime)
+				{
+					setLessonStep (2);
+				}
+				else // too short, try again
+				{
+					lessonVarsF1 = 0f;
+				}
 			}
 		}
 		else if ((step == 2) ||
